Sending a whole ScpiCommands list through the connection does nothing today. The batch send checks that a connection exists and then reports success without transmitting a single command, so a caller who builds a setup sequence believes the instrument is configured when it is not. The batch send should transmit every command in the order added and stop at the first one that fails. Callers need to learn which position failed. Replies to any queries in the batch should be read off the instrument and handed back, so they do not linger and answer a later query.

Today `SendScpiCommands` returns false when `m_io` is null. Otherwise it returns true and never touches `cmds`. The list class behind it has clearly been set up for sending. It holds an `m_enumerator` field, and `prepareToSend` resets that enumerator and returns the count. Yet nothing anywhere steps the enumerator forward, so there is no way to walk the commands one by one. The batch path is a stub that reports success. For an instrument control layer that is the worst kind of silent failure.

The job of this file is to turn command strings into traffic on one connection. The natural place for the batch loop is next to `SendScpiCommand` and `SendScpiQueryCommand`, and it should use the same `m_io.SendCommand` and `m_io.Receive` calls they use. I do not want the loop to reach into `m_list` from `Interface`. The list class already has the start of a pass protocol in `prepareToSend`. I finish that protocol with a method that hands out the next command of the pass and returns false when the pass is over. I use a bool with an out parameter rather than returning null at the end. `Add(string)` accepts null, so a null entry would otherwise look like the end of the list and cut the batch short.

I could drive the loop with `Length` and the indexer instead. That would leave `m_enumerator` and `prepareToSend` dead forever, and it throws away the one piece of design intent the class already shows. The enumerator has a real hazard, though. An `ArrayList` enumerator throws `InvalidOperationException` once the list is modified. So `Add(string)`, `Add(ScpiCommands)` and `Clear` now drop the enumerator. After any change the pass simply ends, and the next-command method reports no more commands until `prepareToSend` is called again. `SendScpiCommands` always calls `prepareToSend` first, so this never shortens a real send. It only stops stale passes from blowing up.

The loop sends each command in order. If `m_io.SendCommand` returns false, I record the position and return false right away. Later commands in a sequence usually depend on earlier ones, so going on after a failure would leave the instrument half-configured in an unknown way. Stopping at the first failure and saying where it happened lets the caller resend from that point.

Queries need care. If a batch contains something like "*IDN?" and the code only sends it, the reply stays in the instrument's output queue. The next `SendScpiQueryCommand` would then read that stale reply instead of its own. So for every command the loop judges to be a query, it calls `m_io.Receive()` right after the send and keeps the reply. The replies are gathered in order in an `ArrayList` on `Interface`. Callers read them as a string array through a read-only property. The failed position is exposed the same way. Both are reset at the start of every `SendScpiCommands` call, so they always describe the last batch only.

Deciding what counts as a query is the fiddly part. A plain search for a '?' anywhere in the string is wrong, because a quoted argument such as a file name may contain '?'. SCPI marks a query by a '?' at the end of the header, and a line may hold several commands joined by ';'. My helper therefore walks the string segment by segment. It skips leading white space and reads the header up to white space or ';'. If the header ends in '?', the line is a query. Otherwise it skips the arguments up to the next ';' outside single or double quotes. A line with two queries joined by ';' still yields a single reply line from the instrument, so one `Receive` per query line is right. I keep the helper private and static on `Interface`, since it only serves the batch loop.

Take the list "FREQ 1GHz", "POW -10", "*IDN?" on a working connection. Under the present lines, `SendScpiCommands` returns true and the instrument receives nothing. Under the new lines, three `SendCommand` calls go out in that order, followed by one `Receive` after the third. The method returns true, the failed position is -1, and the reply array holds one string. If the second send fails instead, the method returns false, the failed position is 1, and "*IDN?" is never sent. The reply array is then empty.

Take the line ":MMEM:LOAD \"a;b?\"" next. The header is ":MMEM:LOAD", which does not end in '?'. The argument scan enters the double quote and passes over ';' and '?' while inside it. It reaches the end of the string without finding another segment, so the helper answers false and no read is attempted. For "FREQ 1GHz;*OPC?", the first header "FREQ" is not a query. The scan stops at the unquoted ';', the next header "*OPC?" ends in '?', and the helper answers true.

Empty or blank entries are skipped rather than sent. Sending an empty line achieves nothing useful, and what the I/O classes do with one is uncertain. Skipped entries still count toward the position, so the failed index always matches the entry's place in the caller's list. Null entries go down the same skip path.

A null `cmds` on an open connection still returns true, as it does today. It is treated as an empty batch. When there is no connection the method still returns false. The failed position stays -1 in that case, because no command was attempted. I say so in the property's comment, so nobody reads -1 after a false return as "everything was sent".

The new state needs a home. Two fields go next to `m_io`. The constructor gives them their starting values, in the same assignment style it already uses for the other fields, so the properties work even before any batch is sent. `OpenConnection` and `CloseConnection` do not need to touch them.

The file's header comment describes `ScpiCommands` as only gathering strings. It should also say that the batch send transmits them in order, stops at the first failure and keeps query replies. The doc comment on `prepareToSend` should explain that a pass starts there and ends on any later change to the list. Nothing else in the top comment or the `Interface` summary becomes false.

Callers keep what they have. `SendScpiCommand`, `SendScpiQueryCommand`, `SendIEEEblock` and the connection setters are untouched. The model wrapper's use of them behaves as before. No existing caller appears to use the batch path yet, so the new behaviour only affects code written against it from now on. The operators keep mutating and returning the left operand. The only difference is that they now also end any pass in progress on it.

A test should use a fake `IO_Interface` that records the commands it receives. The fake should be able to fail on a chosen command and to return canned replies. With it, a test should check that all commands arrive in list order and that a failure on the second stops the third and sets position 1. It should check that a blank entry is skipped but still counted, and that a query produces exactly one reply while a quoted '?' produces none. It should also check that calling `Add` between `prepareToSend` and stepping makes the next step report no command rather than throwing.

@@ -2,7 +2,9 @@
  * Wraps one instrument connection. Callers set the connection type and address, then
  * OpenConnection builds a GPIB or LAN object behind the abstract IO_Interface, and every send goes
  * through it. Send methods return false or an empty string while no such object exists.
- * ScpiCommands gathers command strings into an ordered list.
+ * ScpiCommands gathers command strings into an ordered list, and SendScpiCommands sends such a
+ * list in order, stopping at the first command that fails. Replies to query commands in the list
+ * are read as they come and kept until the next batch.
  */
 using System.Collections;
 
@@ -41,6 +43,11 @@
 		
 		private IO_Interface m_io = null;
 
+		// Result of the last SendScpiCommands call: position of the command that failed (-1 if
+		// none failed) and the replies read for the query commands, in the order sent.
+		private int m_lastFailedIndex;
+		private ArrayList m_lastResponses;
+
 		public Interface()
 		{
 			m_connectionType = IO_ConnectionType.LAN;
@@ -50,6 +57,8 @@
 			m_gpibAdder = 19;
 			//分割納品用少々変更 097/01/20 E4438CのIPアドレスはNI MAXで設定しています
 			m_lanNameOrIp = "E4438C";
+			m_lastFailedIndex = -1;
+			m_lastResponses = new ArrayList();
 		}
 		public IO_ConnectionType ConnectionType
 		{
@@ -93,6 +102,30 @@
 			set
 			{
 				m_lanNameOrIp = value;
+			}
+		}
+
+		/// <summary>
+		/// Position in the list passed to the last SendScpiCommands call of the command that
+		/// could not be sent. -1 when every command went out, and also when nothing was
+		/// attempted because there was no connection.
+		/// </summary>
+		public int LastFailedCommandIndex
+		{
+			get
+			{
+				return m_lastFailedIndex;
+			}
+		}
+		/// <summary>
+		/// Replies read for the query commands of the last SendScpiCommands call, in the order
+		/// the queries were sent.
+		/// </summary>
+		public string[] LastResponses
+		{
+			get
+			{
+				return (string[])m_lastResponses.ToArray(typeof(string));
 			}
 		}
 
@@ -184,13 +217,99 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Sends every command of cmds in the order added and stops at the first one that fails.
+		/// The reply to each query command is read right after it is sent, so it cannot be taken
+		/// for the answer to a later query; the replies are kept in LastResponses.
+		/// </summary>
 		public bool SendScpiCommands(ScpiCommands cmds)
 		{
+			m_lastFailedIndex = -1;
+			m_lastResponses.Clear();
 			if(m_io == null)
 			{
 				return false;
 			}
+			if(cmds == null)
+			{
+				return true;
+			}
+			// Empty entries are skipped but still counted, so the failed index always matches
+			// the position in cmds.
+			cmds.prepareToSend();
+			int index = 0;
+			string cmd;
+			while(cmds.getNextCommand(out cmd))
+			{
+				if(cmd == null || cmd.Trim().Length == 0)
+				{
+					index++;
+					continue;
+				}
+				if(!m_io.SendCommand(cmd))
+				{
+					m_lastFailedIndex = index;
+					return false;
+				}
+				// A query leaves a reply in the instrument's output queue. It is read here so
+				// that it is not picked up by a later query.
+				if(IsQueryCommand(cmd))
+				{
+					m_lastResponses.Add(m_io.Receive());
+				}
+				index++;
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when one of the ';' separated commands in cmd has a header ending in '?'.
+		/// Arguments are skipped, and ';' or '?' inside quotes do not count.
+		/// </summary>
+		private static bool IsQueryCommand(string cmd)
+		{
+			int i = 0;
+			int n = cmd.Length;
+			while(i < n)
+			{
+				while(i < n && char.IsWhiteSpace(cmd[i]))
+				{
+					i++;
+				}
+				int start = i;
+				while(i < n && !char.IsWhiteSpace(cmd[i]) && cmd[i] != ';')
+				{
+					i++;
+				}
+				if(i > start && cmd[i - 1] == '?')
+				{
+					return true;
+				}
+				// skip the arguments up to the next ';' outside quotes
+				char quote = '\0';
+				while(i < n)
+				{
+					char c = cmd[i];
+					if(quote != '\0')
+					{
+						if(c == quote)
+						{
+							quote = '\0';
+						}
+					}
+					else if(c == '"' || c == '\'')
+					{
+						quote = c;
+					}
+					else if(c == ';')
+					{
+						break;
+					}
+					i++;
+				}
+				i++;
+			}
+			return false;
 		}
 		
 	}
@@ -211,14 +330,18 @@
 		public void Add(string cmd)
 		{
 			m_list.Add(cmd);
+			// any change to the list ends the pass started by prepareToSend
+			m_enumerator = null;
 		}
 		public void Add(ScpiCommands cmds)
 		{
 			m_list.AddRange(cmds.m_list);
+			m_enumerator = null;
 		}
 		public void Clear()
 		{
 			m_list.Clear();
+			m_enumerator = null;
 		}
 		#region operator
 		/// <summary>
@@ -236,10 +359,34 @@
 			return A;
 		}
 		#endregion operator
+		/// <summary>
+		/// Starts a new pass over the commands and returns how many there are. Any later Add or
+		/// Clear ends the pass, and getNextCommand then reports no more commands until this is
+		/// called again.
+		/// </summary>
 		public int prepareToSend()
 		{
 			m_enumerator = m_list.GetEnumerator();
 			return m_list.Count;
+		}
+		/// <summary>
+		/// Gives the next command of the pass started by prepareToSend, in the order added.
+		/// Returns false when the pass is over or none has been started.
+		/// </summary>
+		public bool getNextCommand(out string cmd)
+		{
+			cmd = null;
+			if(m_enumerator == null)
+			{
+				return false;
+			}
+			if(!m_enumerator.MoveNext())
+			{
+				m_enumerator = null;
+				return false;
+			}
+			cmd = (string)m_enumerator.Current;
+			return true;
 		}
 
 		#region accessors
